The car model list shows every model of a type in one long run, in whatever order the service returns it. Someone who knows which car they want has to scroll until they spot it, and the rows never mention the make. Let people search the loaded list by make or model, ignoring case, and go back to the full list. Also let them order it by model name, or by make and then model. If a search finds nothing, say so. The screen must open exactly as today, and tapping a row must still open that car once.

Today displayList does everything in one pass. It points _GeneralList at _azureList when a type is set, walks _GeneralList in a plain foreach to build contentList rows, hands them to a new customThirdAdapter, attaches the click handler, deals with the banner and finally hides the progress dialog. Nothing in that pass chooses between records or arranges them, so the rows are all the loaded records in loaded order. That is the gap: each row takes its contentName from item.model, and the only way to find a model is to scroll.

The shape of the method is also why search cannot simply be bolted on. If a search called displayList again, it would redo the banner and hide the dialog each time. Worse, the line that attaches listView_ItemClick would run again on the same ListView. Event subscriptions add up, so after one search a tap would run the handler twice, and after two searches three times, each run preparing its own intent.

So I first separate the work by how often it has to happen. Building rows and setting the adapter becomes showRows, which may run any number of times. The banner becomes showBanner, which runs once per displayList call as it does now. displayList keeps choosing the source list, then calls the two in the present order and hides the dialog last. The click subscription moves to OnCreate, directly after SetContentView, where the ListView already exists and has no rows to tap yet.

The records themselves have to stay untouched. _azureList is static, and CarModelDetails queries CarModelList._azureList directly to find its record. When a type is set, _GeneralList is the very same list object, so removing non-matching items from it or sorting it in place would alter what the details screen reads and would lose the service order for good. I therefore collect matches into a fresh list in getVisibleModels and build rows from that. Going back to the full list is then only a matter of clearing the search text and building the rows again.

Filtering in memory also beats asking the service again. The records are already loaded and carry both make and model, so a new request would need the service to understand a search term, and it would put a wait in front of every attempt. The limit is that the search covers only what has been loaded, and I accept that for a screen whose job is to show the loaded list.

For matching, I split the text on spaces and require every word to occur somewhere in the make or the model, in any case. Matching the whole phrase would be simpler, but it would fail as soon as someone typed part of a make followed by part of a model. Because the words contain no spaces, joining the two names with a space cannot create a match that straddles them. Empty text yields no words, and All over no words is true, so every record passes.

Take three records in loaded order: make Alpha with model Sedan 200, make Beta with model Hatch 10, and make Alpha with model Coupe 5. The present loop always gives Sedan 200, Hatch 10, Coupe 5. The new code gives the same three rows in the same order while the search text is empty and the order index is 0, which is how the screen opens. With the text "alpha cou", both words occur only in the third record, so the single row is Coupe 5.

With the same records and no search, ordering by model gives Coupe 5, Hatch 10, Sedan 200. Ordering by make and then model gives Coupe 5, Sedan 200, Hatch 10, because the two Alpha records come first. Both comparisons ignore case and use the current culture, and LINQ's ordering is stable, so records with equal names keep their loaded order. This is alphabetical order, so a model ending in 10 sorts ahead of one ending in 5 when the rest of the name is equal; I leave it at that, since guessing numbers out of model names would bring surprises of its own.

A missing make or model needs no special branch. String concatenation treats null as empty, so such a record can still match on the other name, and the string comparer places null first when ordering.

Taps stay correct after narrowing because listView_ItemClick asks the listAdapter field for the item at the tapped position, and showRows replaces that field together with the ListView's adapter. In the "alpha cou" example, position 0 is Coupe 5 in both. Had I hidden rows without rebuilding the adapter, the positions and the records would have drifted apart.

The controls go into the activity's options menu with three entries, because that needs no layout change and takes no space from the list. A search field placed as a list header would shift every row position by one and disturb the click lookup. The search dialog opens with the current text in it so it can be refined, and the order dialog marks the current choice. Whether the menu sits well beside what actionBarHandler does to the bar still has to be checked on a device.

_GeneralList starts as null today, which is harmless while only getList and displayList read it, after getList has assigned it. The menu can be opened after a load that never reached displayList, and the foreach in getVisibleModels would then throw. Starting the field as an empty list removes that case: a search finds nothing and says so, and a change of order leaves the list empty. The no-match message appears only when there is search text, so a type without any models still opens silently as it does now.

The search text and the order are instance fields, so a new list screen starts unfiltered; keeping them static beside contype would carry a search for one type into the next. They do survive another displayList call on the same screen, since showRows applies them each time. Two comments also need to change: the file header, which credits displayList with the rows and the banner directly, and the remark that the full _azureList is rendered, which no longer holds during a search.

A test should pin down that the default state yields the loaded records in loaded order, that "alpha cou" yields only Coupe 5, and that both orderings give the sequences above. It should also check that _azureList has the same items in the same order after a search and a reorder, since the details screen depends on it. On a device, I would search twice, tap a row and confirm that one details screen opens for that row, then clear the search and see every model again in the chosen order.

@@ -2,10 +2,11 @@
  * Lists the car models of one type and opens CarModelDetails for the tapped row. OnCreate reads
  * "contenttype", shows a progress dialog and, when online, calls getList. getList posts the type
  * to the "autocarmodelapi" API, copies up to listCount.incCount results into t_trn_bcn_car_models
- * records and stores them in the static _azureList. displayList then turns those records into
- * contentList rows for customThirdAdapter, sizes and fills the banner, and hides the progress
- * dialog. The static fields stay set after the activity ends, and CarModelDetails reads _azureList
- * directly.
+ * records and stores them in the static _azureList. displayList then calls showRows, which turns
+ * those records into contentList rows for customThirdAdapter, and showBanner, which sizes and
+ * fills the banner, and hides the progress dialog. The options menu searches and orders the rows
+ * without touching the loaded records. The static fields stay set after the activity ends, and
+ * CarModelDetails reads _azureList directly.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,17 @@
 		/// Shared with CarModelDetails, which looks records up in it by contentID and model.
 		/// </summary>
 		public static List<t_trn_bcn_car_models> _azureList;
-		public List<t_trn_bcn_car_models> _GeneralList;
+		// Starts empty so that the menu is safe to use when no load has succeeded.
+		public List<t_trn_bcn_car_models> _GeneralList = new List<t_trn_bcn_car_models>();
+		
+		private const int menuSearch = 1;
+		private const int menuOrder = 2;
+		private const int menuShowAll = 3;
+		// _orderIndex is a position in orderNames; 0 keeps the order the service returned.
+		private static readonly string[] orderNames = { "Listed order", "Model, A to Z", "Make, then model" };
+		private int _orderIndex = 0;
+		private string _searchText = "";
+		
 		public static int totalListCount;
 		private customThirdAdapter listAdapter;
 
@@ -58,6 +69,9 @@
 			CurrentPlatform.Init ();
 			
 			SetContentView (Resource.Layout.carModelList);
+			
+			// Attached once here, because showRows runs again for every search or change of order.
+			FindViewById<ListView>(Resource.Id.carslistView).ItemClick += listView_ItemClick;
 			
 			Title = Heading;
 			
@@ -173,13 +187,22 @@
 			
 			if(contype != "")
 			{
-				// With a type set, the full accumulated _azureList is rendered, so each page
-				// rebuilds the adapter with all earlier rows.
+				// With a type set, the rows come from the full accumulated _azureList, so each
+				// page rebuilds the adapter from all earlier records too.
 				_GeneralList = _azureList;
 			}
+			
+			showRows();
+			showBanner();
+			
+			_progDialog.Hide();
+		}
+		
+		private void showRows()
+		{
 			_contentName = new List<contentList>();
 			
-			foreach(var item in _GeneralList)
+			foreach(var item in getVisibleModels())
 			{
 				contentList _classContentList = new contentList();
 				_classContentList.contentName = item.model;
@@ -197,7 +220,15 @@
 			ListView listView = FindViewById<ListView>(Resource.Id.carslistView);
 			
 			listView.Adapter = listAdapter;
-			listView.ItemClick += listView_ItemClick;
+			
+			if(_contentName.Count == 0 && _searchText != "")
+			{
+				Toast.MakeText(this, "No models match \"" + _searchText + "\".", ToastLength.Short).Show();
+			}
+		}
+		
+		private void showBanner()
+		{
 		
 			
 			string LocationbannerVCode = "EvrenoBANcarlist";
@@ -232,7 +263,37 @@
 			}
 			
 			
-			_progDialog.Hide();
+		}
+		
+		/// <summary>
+		/// Returns the loaded records that match the search text, in the chosen order. The result
+		/// is a new list, because CarModelDetails reads the loaded one.
+		/// </summary>
+		private List<t_trn_bcn_car_models> getVisibleModels()
+		{
+			// Every word has to occur in the make or the model; no words match everything.
+			string[] words = _searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var visible = new List<t_trn_bcn_car_models>();
+			
+			foreach(var item in _GeneralList)
+			{
+				string names = item.make + " " + item.model;
+				if(words.All(word => names.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					visible.Add(item);
+				}
+			}
+			
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			if(_orderIndex == 1)
+			{
+				return visible.OrderBy(x => x.model, comparer).ToList();
+			}
+			if(_orderIndex == 2)
+			{
+				return visible.OrderBy(x => x.make, comparer).ThenBy(x => x.model, comparer).ToList();
+			}
+			return visible;
 		}
 		
 		private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e) {
@@ -247,6 +308,66 @@
 				
 				getList();
 			}
+		}
+		
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			menu.Add(0, menuSearch, 0, "Search models");
+			menu.Add(0, menuOrder, 1, "Change order");
+			menu.Add(0, menuShowAll, 2, "Show all models");
+			return base.OnCreateOptionsMenu(menu);
+		}
+		
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			switch(item.ItemId)
+			{
+				case menuSearch:
+					showSearchDialog();
+					return true;
+				case menuOrder:
+					showOrderDialog();
+					return true;
+				case menuShowAll:
+					// Clears the search only; the chosen order stays.
+					_searchText = "";
+					showRows();
+					return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+		
+		private void showSearchDialog()
+		{
+			EditText searchBox = new EditText(this);
+			searchBox.SetSingleLine(true);
+			searchBox.Hint = "Make or model";
+			searchBox.Text = _searchText;
+			
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Search models");
+			builder.SetView(searchBox);
+			builder.SetPositiveButton("Search", (sender, args) =>
+			{
+				_searchText = searchBox.Text.Trim();
+				showRows();
+			});
+			builder.SetNegativeButton("Cancel", (sender, args) => { });
+			builder.Show();
+		}
+		
+		private void showOrderDialog()
+		{
+			AlertDialog orderDialog = null;
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Change order");
+			builder.SetSingleChoiceItems(orderNames, _orderIndex, (sender, args) =>
+			{
+				_orderIndex = args.Which;
+				showRows();
+				orderDialog.Dismiss();
+			});
+			orderDialog = builder.Show();
 		}
 		
 		private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
